The check for records in the ROB working file only has to answer yes or no, yet it walks every record, so a long file keeps the user waiting for an answer the first one settles. Depending on the control's mode it can also insert, update or delete records, or report records in an empty file. If it fails partway, the shared file name stays set for everyone else.

Please make it stop at the first record, judge only by the file's contents, never write to the file, and release what it holds however it ends. With nothing left to cancel, it need not react to Esc. Normal yes/no results must stay the same.

The job of this class is to set parent.parent.v_sa_rekordy_w_ROB. TaskInitialize sets it to false, and RowInitialize sets it to true for each row read. The comment in RowInitialize already admits that one row is enough and that later rows change nothing. Even so, Run loops with an increasing RowActivity until RowLoadData returns false, so the cost grows with the file while the answer is fixed after the first pass.

Take a file with three records in query mode. Today RowLoadData is called with 0, 1, 2 and 3; the first three calls return true, the flag is assigned true three times, application events are pumped three times, and the fourth call ends the loop. With a single load, RowLoadData is called with 0 only, the flag is assigned true once, and events are pumped once. The parent reads the same true.

For an empty file nothing changes in the result. The flag is cleared, RowLoadData(0) finds that HasRow(0) is false, and the loop body never runs. Under a plain condition on RowLoadData(0) the same false comes back and RowInitialize is skipped. A missing data source behaves the same way, because DataInitialize returns false on null before it asks for any row.

The second problem is that the loop body carries the full set of write operations. If the control is in create, update or delete mode, the check calls Insert, Update or Delete on the very table it is supposed to look at. Run builds the control with 'Q', so it is probably a query in practice, but InitDatabase then calls RestoreCurrentMode, and I do not want the safety of the working file to hang on what that restores. A yes/no question has no business owning those branches.

Create mode also makes the answer wrong, not just risky. In that mode DataInitialize skips the source entirely, resets the identity, sets LP to 0 and returns true. With an empty file the flag would therefore become true, and nothing in the loading code would end the loop except Esc. Once DataInitialize always consults the source, the same empty file gives false in every mode, which is what the class summary promises.

I considered keeping the loop and adding a break after RowInitialize. That would cut the scan short, but it would leave a loop that can never go round twice, plus a cancel check that can never fire. A plain condition says what is meant. Narrowing the query with SetWhereFilter is another route, but the filter is deliberately empty so that any record counts, and I see no reason to touch that.

The Esc handling goes for the same reason. RowLoadData polls Keyboard.PoolEscKey on every call but honours the result only when CurrentDataRow is not -1, and the comment there says the first load is skipped. With only one load there is no later row to cancel before, so the poll would have no effect on the answer. The side effect I accept is that an Esc pressed during the check is no longer picked up here; if the poll consumes the key, it will probably stay pending for whatever polls next, which is worth a quick manual look.

The third weakness is cleanup. InitDatabaseNames sets a source name that is static on TableROB_Zapotrzebowania, and Run puts its control on FormStack.Stack. Both are undone only by the last statements of Run. If opening the source or reading a row throws, neither runs: the control stays on the stack and every other user of that table type keeps pointing at this working file. That is a nasty failure because it surfaces somewhere else entirely.

So the work of Run belongs in a try block, with the release in a finally. The release keeps today's order: Terminate, then removal from the stack, then ResetSource. Since Terminate and CloseForm are both virtual, an override could fail, so I want the last two steps protected from that as well. That argues for a small private helper with its own try and finally rather than more nesting inside Run. No exception is caught, so a failure still reaches the caller.

Terminate can now be reached when no source was ever opened. That is harmless: it calls CloseForm, whose effect is up to any override, assigns null to the source field and resets the table identity. The parent also calls Terminate, CloseForm and ProcessKeys on this task besides Run, so none of those signatures can move, and a second Terminate must stay as harmless as it is now. A short remark there will keep someone from later assuming an open source.

I am keeping RowLoadData public, virtual and with its row number parameter, even though Run only ever passes 0. Something may override it, and DataInitialize still handles any row number properly. I also keep reading the identity and LP of the row that is found. The check does not need them, but dropping the read would alter what the table object holds for no real gain, since it now happens at most once.

There are small leftovers a curious caller could notice. After a run over three records, executionControl.CurrentDataRow ends at 3 today and will end at 0, and LP will be the value from the first record instead of the last. Neither feeds the flag. Which record comes first depends on the sort order, but the comment in InitDatabase already says the order does not affect the result, and that remains true when only one row is read.

Several comments have to follow the behaviour. The RowInitialize remark about being set for every row becomes false, as does the DataInitialize remark about create mode reading no row. The class summary should state that only the first record is looked at and that the file is never written to, and the note on the static source should say that Run gives the name back even on failure. The call to RestoreCurrentMode stays, with a remark that the mode has no influence on the answer.

Tests should pin the result for no records, one record and several, and assert that only row 0 is requested in the last case. They should also force create mode against an empty file and expect false with nothing inserted, and force delete mode against a filled file and expect true with every record still there. Finally, a source that throws while opening should leave the flag false, the control off the stack and the static name reset, with the original exception still coming out of Run.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Sets parent.parent.v_sa_rekordy_w_ROB to true when the working file named by
     /// v_nazwa_ROB.Pelny_plik holds at least one record, and to false otherwise.
+    /// Only the first record is looked at, since one is enough to answer. The file is never
+    /// written to, whatever mode the control is in.
     /// </summary>
     public class Czy_sa_rek_w_ROB
     {
@@ -27,7 +29,8 @@
         public DataEngine DataSourcetableROB_Zapotrzebowania;
         /// <summary>
         /// SetSource on TableROB_Zapotrzebowania is static, so the file name chosen here applies to
-        /// every user of that type until ResetSource is called.
+        /// every user of that type until ResetSource is called. Run calls it before returning, also
+        /// when the check fails.
         /// </summary>
         public TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new TableROB_Zapotrzebowania();
         /* end */
@@ -73,11 +76,11 @@
             parent.parent.v_sa_rekordy_w_ROB = false; /* W2AU7F9BV9 */
         }
 
-        /* [Initialization code for every row] */
+        /* [Initialization code for the found row] */
         private void RowInitialize()
         {
-            // Set for every row read. One row is enough to make it true, and later rows do not
-            // change it.
+            // Reached at most once per run, when the first row exists. One row is enough to make
+            // it true.
             parent.parent.v_sa_rekordy_w_ROB = true; /* YHZEWP5T92 */
         }
 
@@ -92,11 +95,12 @@
         /* [Database initialize] */
         private void InitDatabase()
         {
-            // Restores the mode saved on the control before fields and sort are set up.
+            // Restores the mode saved on the control before fields and sort are set up. The mode
+            // has no influence on the answer: the check only reads, and always asks the file.
             executionControl.RestoreCurrentMode();
             tableROB_Zapotrzebowania.SetFields("id_num,LP");
             tableROB_Zapotrzebowania.CreateTable();
-            // No filter is applied, so every record in the file counts.
+            // No filter is applied, so any record in the file counts.
             tableROB_Zapotrzebowania.SetWhereFilter("");
             // A custom sort is used when one is set, otherwise key 1. The order does not affect
             // the result, which depends only on whether any row exists.
@@ -115,41 +119,51 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // Order matters here. The file name must be set first, the flag reset comes before the
-            // query, and only then is the source opened.
-            InitDatabaseNames();
-            TaskInitialize();
-            InitDatabase();
-            for (int RowActivity = 0; RowLoadData(RowActivity); RowActivity++)
-            {
-                RowInitialize();
-                /* [Subordinated tasks - Create,Update,Delete] */
-                if (executionControl.IsCreateMode)
+            try
+            {
+                // Order matters here. The file name must be set first, the flag reset comes before
+                // the query, and only then is the source opened.
+                InitDatabaseNames();
+                TaskInitialize();
+                InitDatabase();
+                // The first row settles the answer, so no other row is asked for. Nothing is
+                // inserted, updated or deleted here.
+                if (RowLoadData(0))
                 {
-                    tableROB_Zapotrzebowania.Insert();
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
                 }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROB_Zapotrzebowania.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableROB_Zapotrzebowania.Delete();
-                }
-                /* [Subordinated tasks - Create,Update,Delete] End */
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            // Releases the static source name once the check is done, so other users of
-            // TableROB_Zapotrzebowania do not keep pointing at this file.
-            TableROB_Zapotrzebowania.ResetSource();
+            }
+            finally
+            {
+                ReleaseTask();
+            }
+        }
+
+        /* [Release task] */
+        private void ReleaseTask()
+        {
+            // Terminate and CloseForm can be overridden, so a failure there must not keep the
+            // control on the stack or the source name set.
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+                // Releases the static source name once the check is done, so other users of
+                // TableROB_Zapotrzebowania do not keep pointing at this file.
+                TableROB_Zapotrzebowania.ResetSource();
+            }
         }
 
         /* [Terminate code] */
         public virtual void Terminate()
         {
             CloseForm();
+            // Also reached when the check failed before a source was opened, so do not assume that
+            // there is one here.
             /* [Free memory] */
             DataSourcetableROB_Zapotrzebowania = null;
             /* [Free memory] End */
@@ -167,24 +181,8 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool ResultLoad;
-
-            bool v_cancel = false;
-            // Pressing Esc stops the scan after the first row. The flag is already true by then if
-            // any row existed.
-            v_cancel |= Keyboard.PoolEscKey(); /* E */
-            if (executionControl.CurrentDataRow != -1) /* Skip it for first load */
-            {
-                if (v_cancel)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-
-            /* RowNumber = -1 is called when create mode has started, now you will be unable to cancel */
-            ResultLoad = DataInitialize(RowNumber);
+            // Esc is not polled here. Run loads a single row, so there is no scan to cancel.
+            bool ResultLoad = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (ResultLoad)
             {
@@ -198,31 +196,23 @@
         }
         private bool DataInitialize(int RowNumber)
         {
-            // In create mode no row is read; the fields are cleared instead. Otherwise the method
-            // returns false when the source is missing or the row is past the end, and that false
-            // ends the Run loop.
-            if (!executionControl.IsCreateMode)
-            {
-                tableROB_Zapotrzebowania.ResetIdentity();
-                if (DataSourcetableROB_Zapotrzebowania == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                /* [Prepare for #0 query for record] */
-                DataRowView r = DataSourcetableROB_Zapotrzebowania.ReadRow(RowNumber);
-                tableROB_Zapotrzebowania.ReadIdentity(r);
-                tableROB_Zapotrzebowania.ReadLP(r);
-                /* [Prepare for #0 query for record] End */
-            }
-            else
-            {
-                tableROB_Zapotrzebowania.ResetIdentity();
-                tableROB_Zapotrzebowania.LP = 0;
-            }
+            // The source is asked in every mode, create mode included, so true always means that
+            // the row really exists. A missing source or a row past the end gives false, which Run
+            // takes as an empty file.
+            tableROB_Zapotrzebowania.ResetIdentity();
+            if (DataSourcetableROB_Zapotrzebowania == null)
+            {
+                return false;
+            }
+            if (!DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))
+            {
+                return false;
+            }
+            /* [Prepare for #0 query for record] */
+            DataRowView r = DataSourcetableROB_Zapotrzebowania.ReadRow(RowNumber);
+            tableROB_Zapotrzebowania.ReadIdentity(r);
+            tableROB_Zapotrzebowania.ReadLP(r);
+            /* [Prepare for #0 query for record] End */
             /* Sum datasource - 0 counts */
             return true;
         }
